A zone's header strip toggles the body, but nothing on it shows that it can be opened or closed, or which state it is in. The toggle works only with the mouse, and a click on the bare part of the strip beside the caption does nothing. Users need a visible sign of the current state that suits a header below or to the right of the body, the whole strip to respond to clicks, and a way to expand and collapse from the keyboard. Zones with neither caption nor header view should look and tab as they do now.

The header strip is the only control a user has over whether the body shows, and it hides that role. HeaderParts builds a horizontal StackPanel holding a caption TextBlock and a ContentControl for the header view, and nothing else. When IsExpanded changes, its setter switches partBody between Visible and Collapsed, and the strip looks identical before and after. A collapsed zone with the caption "Glow" is just the word "Glow", which reads as a plain label.

The input side is equally thin. GetImpl subscribes only to MouseLeftButtonUp on the panel, and the handler flips IsExpanded. A StackPanel is not focusable unless told to be, so Tab never stops on the strip and no key reaches it with the strip as its target. Someone working without a mouse has no way to open a collapsed section.

There is also a gap in the mouse path itself. The panel is created with no Background, and WPF does not hit-test a panel where nothing is painted. Docked at the bottom, the strip stretches across the zone's width, but only the caption and whatever the header view paints receive the click. Giving the panel a transparent background makes the whole rectangle respond without changing how it looks. The consequence is that unpainted gaps inside a header view now toggle as well, which is what I expect from a strip that acts as one button.

For the state sign I want a small chevron ahead of the caption. Its direction has to depend on HeaderStyle, because the body lies above a bottom header and to the left of a right header. I use the usual expander convention: a collapsed zone points to where the body will open, and an expanded one points back towards the strip. That gives up and down for a bottom header, and left and right for a right header. Any style other than Right already docks at the bottom, so the chevron makes the same two-way split.

I considered replacing the DockPanel with the WPF Expander, which brings an arrow and keyboard handling of its own. It would change the native element the zone hands out, and its template would impose its own header look. Other code subscribes to IsVisibleChanged on the zone's native element, so I prefer to leave that element alone and work inside the strip. A ToggleButton wrapped around the strip is also tempting, but it would put interactive header views inside a button, where the two compete for the mouse.

The chevron is a Path drawn once, pointing down in a ten by ten box, and turned by a RotateTransform about its centre. Drawing it avoids depending on a font that has suitable arrow characters. Its stroke is bound to the caption's Foreground, so it follows whatever text colour the strip inherits instead of fixing one that could vanish on a dark background.

Take a zone with the caption "Glow", a bottom header and IsExpanded set to false. Under the present lines the strip shows only "Glow", and pressing Space or Up does nothing because the strip cannot hold focus. Under the new lines the chevron is visible with an angle of 180, pointing up. With the strip focused, Up asks for the expanded state, the setter makes the body visible, and the angle becomes 0, pointing down. A second Up finds the zone already expanded and leaves it alone, while Space would collapse it again.

Order of assignment matters for the second example. The loader sets the caption, then IsExpanded, then HeaderStyle, each only if it has a value, and the header view after that. For a collapsed zone with a right header, the chevron is first turned to 180 when IsExpanded is assigned, while the style is still Bottom, and then to 90, pointing left, when HeaderStyle arrives. That is why each of those setters refreshes the strip through one method that recomputes everything, so the final picture does not depend on which property came last.

Zones without a caption and without a header view need care. The loader assigns the caption only when there is one, so such zones probably exist, and today their strip takes up practically no room. An unconditional chevron would give them a new row and an extra tab stop. So the chevron is visible and the panel focusable only when the caption text is non-empty or a header view is present. HeaderParts starts in the hidden, unfocusable state, and the Caption and Header setters turn it on or off as those two change.

For the keys I take Space and Enter as toggles, and the arrow along the body's axis as a direct request: Up and Down for a bottom header, Left and Right for a right one. The two arrows off that axis stay unhandled, so normal navigation still gets them. An arrow that asks for the state the zone is already in is handled but does not assign IsExpanded. That matters because the setter contains the step that takes the first child view as the body, and I do not want it to run again for a key that changes nothing.

Keys bubble, and the header view sits inside the panel. If it contains a text box or a check box, a Space typed there also arrives at the strip's handler. Acting on it would collapse the section while the user types, so the handler returns at once unless the event's original source is the panel itself. It also ignores combinations with modifier keys, since those probably belong to commands elsewhere in the application.

Holding a key down raises repeated KeyDown events, and a held Space would make the body flicker open and shut. The handler marks repeats as handled but acts only on the first press. The mouse handler keeps its behaviour, and since a panel does not take focus when clicked, toggling with the mouse does not pull focus away from wherever the user was working. The new subscription is removed in Dispose next to the existing one, under the same check that the header parts were ever built.

Callers will notice three things: captions sit a little further right to make room for the chevron, zones with a visible strip gain a tab stop, and clicks beside the caption now toggle. None of the public members changes its signature, and AutomationInfo still receives the caption exactly as given. A screen reader gains little from this, because a StackPanel has no automation peer of its own. Exposing the expanded state there is a separate job that would need a custom peer.

A test should build zones on an STA thread and check the strip through the native element. It should pin the four combinations of style and state against the angles 0, 180, 270 and 90, and check that the result is the same whichever of HeaderStyle and IsExpanded is assigned first. It should check that a zone with no caption and no header view keeps a collapsed chevron and an unfocusable panel, and that setting the caption back to null restores that. For the keyboard, the cases worth having are Space toggling, Up twice leaving the zone expanded, Left ignored with a bottom header, and a Space raised from inside the header view changing nothing.

@@ -1,8 +1,11 @@
 /*
- * Lays out a section as a DockPanel whose header strip (caption text followed by the header view)
- * docks at the bottom or right while the body view fills the rest. The native parts are built on
- * first use by GetImpl, which each property calls before touching them. Clicking the header strip
- * toggles IsExpanded; expanding a zone that has no body yet, but has a lazy creator and XmlText,
+ * Lays out a section as a DockPanel whose header strip (expand indicator, caption text, then the
+ * header view) docks at the bottom or right while the body view fills the rest. The native parts
+ * are built on first use by GetImpl, which each property calls before touching them. Clicking the
+ * header strip, or pressing Space or Enter while it has the focus, toggles IsExpanded; the arrow
+ * keys along the body's side expand and collapse. A strip with neither caption nor header view
+ * shows no indicator and takes no focus.
+ * Expanding a zone that has no body yet, but has a lazy creator and XmlText,
  * has the creator build the child views and takes the first child as the body. The header and body
  * views are owned by the zone and disposed when replaced or when the zone is disposed.
  */
@@ -42,7 +45,13 @@
             get { GetImpl(); return this.partHeader.Caption.Text; }
             // A null caption shows as empty text, while AutomationInfo receives the value as
             // given.
-            set { GetImpl(); this.partHeader.Caption.Text = value ?? string.Empty; AutomationInfo = value; }
+            set
+            {
+                GetImpl();
+                this.partHeader.Caption.Text = value ?? string.Empty;
+                UpdateHeaderStrip();
+                AutomationInfo = value;
+            }
         }
 
         /// <summary>
@@ -52,7 +61,13 @@
         {
             get { return this.headerStyle; }
             // Any value other than Right docks the header at the bottom.
-            set { this.headerStyle = value; GetImpl(); DockPanel.SetDock(this.partHeader.Panel, value == HeaderStyle.Right ? Dock.Right : Dock.Bottom); }
+            set
+            {
+                this.headerStyle = value;
+                GetImpl();
+                DockPanel.SetDock(this.partHeader.Panel, value == HeaderStyle.Right ? Dock.Right : Dock.Bottom);
+                UpdateHeaderStrip();
+            }
         }
 
         public bool IsExpanded
@@ -72,6 +87,7 @@
                     if (this.children.Count > 0) this.Body = this.children[0];
                 }
                 this.partBody.Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                UpdateHeaderStrip();
             }
         }
 
@@ -87,6 +103,7 @@
                 if (value != null) value.Parent = this;
                 GetImpl();
                 this.partHeader.Content.Content = value != null ? value.GetNativeImpl() : null;
+                UpdateHeaderStrip();
             }
         }
 
@@ -151,9 +168,13 @@
             if (this.disposed) return;
             if (disposing)
             {
-                // partHeader is null when the native parts were never built, so there is no
-                // handler to remove.
-                if (this.partHeader != null) this.partHeader.Panel.MouseLeftButtonUp -= header_MouseLeftButtonUp;
+                // partHeader is null when the native parts were never built, so there are no
+                // handlers to remove.
+                if (this.partHeader != null)
+                {
+                    this.partHeader.Panel.MouseLeftButtonUp -= header_MouseLeftButtonUp;
+                    this.partHeader.Panel.KeyDown -= header_KeyDown;
+                }
                 // Assigning null goes through the setters, which dispose the current header and
                 // body views.
                 this.Header = null;
@@ -169,12 +190,57 @@
             this.IsExpanded = !this.IsExpanded;
         }
 
+        private void header_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Keys pressed inside the header view bubble up to the strip too; they belong to that
+            // view and must not toggle the zone.
+            if (e.OriginalSource != this.partHeader.Panel) return;
+            if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+
+            bool? expand = GetExpansionForKey(e.Key);
+            if (expand.HasValue == false) return;
+
+            e.Handled = true;
+            // A held key acts once, so that the body does not flicker. An arrow asking for the
+            // present state does not assign it again, which could restart the lazy build.
+            if (e.IsRepeat == false && expand.Value != this.IsExpanded) this.IsExpanded = expand.Value;
+        }
+
+        /// <summary>
+        /// The expanded state that a key on the header strip asks for, or null when the key means
+        /// nothing there.
+        /// </summary>
+        private bool? GetExpansionForKey(System.Windows.Input.Key key)
+        {
+            if (key == System.Windows.Input.Key.Space || key == System.Windows.Input.Key.Enter) return !this.IsExpanded;
+
+            // The body lies to the left of a right header and above a bottom one. The arrow
+            // towards the body expands, the opposite one collapses.
+            bool right = this.headerStyle == HeaderStyle.Right;
+            if (key == (right ? System.Windows.Input.Key.Left : System.Windows.Input.Key.Up)) return true;
+            if (key == (right ? System.Windows.Input.Key.Right : System.Windows.Input.Key.Down)) return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the header strip in line with the caption, header view, header style and
+        /// expanded state. The native parts must exist.
+        /// </summary>
+        private void UpdateHeaderStrip()
+        {
+            // Without a caption or header view the strip is empty, and it stays that way: no
+            // indicator and no tab stop.
+            this.partHeader.SetUsable(this.header != null || this.partHeader.Caption.Text.Length > 0);
+            this.partHeader.PointIndicator(this.headerStyle == HeaderStyle.Right, this.IsExpanded);
+        }
+
         private DockPanel GetImpl()
         {
             if (this.impl == null)
             {
                 this.partHeader = new HeaderParts();
                 this.partHeader.Panel.MouseLeftButtonUp += header_MouseLeftButtonUp;
+                this.partHeader.Panel.KeyDown += header_KeyDown;
                 this.partBody = new ContentControl();
                 // The body is added last, so with LastChildFill it takes all the space the header
                 // strip leaves.
@@ -187,19 +253,60 @@
         }
 
         /// <summary>
-        /// The parts of the header: its caption and the header view.
+        /// The parts of the header: the expand indicator, its caption and the header view.
         /// </summary>
         private sealed class HeaderParts
         {
-            public readonly StackPanel Panel = new StackPanel() { Orientation = Orientation.Horizontal };
+            // The transparent background makes the bare parts of the strip clickable as well.
+            public readonly StackPanel Panel = new StackPanel() { Orientation = Orientation.Horizontal, Background = System.Windows.Media.Brushes.Transparent };
+            private readonly System.Windows.Media.RotateTransform indicatorRotation = new System.Windows.Media.RotateTransform();
+            /// <summary>
+            /// A chevron pointing down, centred in its box so that it can be turned in place.
+            /// Hidden until the strip has something to show.
+            /// </summary>
+            private readonly System.Windows.Shapes.Path indicator = new System.Windows.Shapes.Path()
+            {
+                Data = System.Windows.Media.Geometry.Parse("M 1,3 L 5,7 L 9,3"),
+                Width = 10,
+                Height = 10,
+                StrokeThickness = 1.5,
+                Margin = new Thickness(2),
+                VerticalAlignment = VerticalAlignment.Center,
+                RenderTransformOrigin = new System.Windows.Point(0.5, 0.5),
+                Visibility = System.Windows.Visibility.Collapsed
+            };
             public readonly TextBlock Caption = new TextBlock() { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(2) };
             public readonly ContentControl Content = new ContentControl();
 
             public HeaderParts()
             {
+                this.indicator.RenderTransform = this.indicatorRotation;
+                // The indicator takes the text colour of the caption.
+                this.indicator.SetBinding(System.Windows.Shapes.Shape.StrokeProperty, new System.Windows.Data.Binding("Foreground") { Source = this.Caption });
+                this.Panel.Children.Add(this.indicator);
                 this.Panel.Children.Add(this.Caption);
                 this.Panel.Children.Add(this.Content);
             }
+
+            /// <summary>
+            /// Shows the indicator and lets the strip take the focus, or neither.
+            /// </summary>
+            public void SetUsable(bool usable)
+            {
+                this.indicator.Visibility = usable ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                this.Panel.Focusable = usable;
+            }
+
+            /// <summary>
+            /// Points the indicator to where the body opens when collapsed, and back towards the
+            /// strip when expanded.
+            /// </summary>
+            public void PointIndicator(bool headerAtRight, bool expanded)
+            {
+                // Clockwise from down: 90 is left, 180 is up, 270 is right.
+                if (headerAtRight) this.indicatorRotation.Angle = expanded ? 270 : 90;
+                else this.indicatorRotation.Angle = expanded ? 0 : 180;
+            }
         }
     }
 }
